The show/hide buttons on the change-password page only show the right glyph after they have been clicked once. Until then, each button shows whatever text the XAML gave it, and nothing checks that this matches whether its entry is masked. The glyph on each button should match its entry's masking as soon as the page opens and after every click, for all three password fields.

Each of the three click handlers checks its entry's `IsPassword`, flips it, and writes one of two glyph strings to its own button. When the entry becomes visible, the button gets "\uF070". When the entry is masked again, it gets "\uF06E". This is the only place the glyph is ever set. The constructor does nothing with the buttons after `InitializeComponent()`, so before the first click each button shows its declared text. Whether that text matches the entry's initial masking depends on the XAML declaring the two values consistently, and nothing here enforces that. So the comment's promise that the button text tracks the entry's state only holds from the first click on. A mismatch probably goes unnoticed because all three fields likely start masked. Still, any change to the markup would leave an icon showing the opposite of what the field does.

The fix is to derive the glyph from the entry's current state in one place. Then the same rule can run right after the controls are built, and again after every toggle. A tempting shortcut is to hard-code "\uF06E" on the three buttons in the constructor. But that repeats the same assumption the XAML already makes, namely that the entries start masked. Reading `IsPassword` does not depend on that assumption. The three handlers are also copies of one another that differ only in which entry and button they touch. Having them share one toggle routine keeps the glyph mapping in a single spot, so the three fields cannot drift apart again. The handler names stay as they are, since the XAML refers to them.

The new rule is simple: a masked entry gets "\uF06E" and a visible entry gets "\uF070". That is exactly what the current branches produce after a flip, so behaviour after a click does not change. For a masked entry, a click gives IsPassword false and "\uF070" now and afterwards. A second click gives IsPassword true and "\uF06E" both ways. The difference shows only before any click. Suppose the current-password entry starts masked but its button was declared with "\uF070". Today the page opens showing that slashed glyph. With the change, the constructor overwrites it with "\uF06E" at load.

The sync has to run after `InitializeComponent()`, because the named entries and buttons are null before it. Binding the view model is independent of the sync, so the sync can sit between the two. Setting `button.Text` in code replaces any XAML value, including a binding. I expect the button text here is literal, but that still has to be checked in the markup. The comment describing the toggle moves into the shared helper so it stays accurate. The confirm-entry handler keeps its comment, which remains true. Nothing the account view model relies on changes. It only constructs the page with the parameterless constructor, which keeps its signature.

A test should build the page and assert that each button's text corresponds to its entry's `IsPassword`, for both "\uF06E" and "\uF070" starting states. It should then click each button twice and check that the entry and the glyph return to where they began.

@@ -20,6 +20,12 @@
             // Creates the named entries and buttons that the click handlers read and change.
             InitializeComponent();
 
+            // The XAML declares each entry's masking and its button's glyph separately; derive the
+            // glyphs from the entries so they are right before the first click.
+            UpdateShowPassGlyph(txtCurrentPassword, btnShowCurPass);
+            UpdateShowPassGlyph(txtNewPassword, btnShowPass);
+            UpdateShowPassGlyph(txtConfirmPassword, btnShowPassCF);
+
             vmPageViewModel = new VMChangePassword();
             // XAML bindings on this page resolve against this view-model instance.
             BindingContext = vmPageViewModel;
@@ -27,53 +33,31 @@
 
         private void btnShowPass_Clicked(object sender, System.EventArgs e)
         {
-            // A masked entry becomes visible and its button gets the first glyph; a visible entry
-            // is masked again and gets the second.
-            if (txtNewPassword.IsPassword)
-            {
-                txtNewPassword.IsPassword = !txtNewPassword.IsPassword;
-                btnShowPass.Text = "\uF070";
-            }
-            else {
-                txtNewPassword.IsPassword = !txtNewPassword.IsPassword;
-                btnShowPass.Text = "\uF06E";
-            }
-
-
+            TogglePassword(txtNewPassword, btnShowPass);
         }
 
         private void btnShowPassCF_Clicked(object sender, System.EventArgs e)
         {
             // Same toggle as the new-password handler, applied to the confirm entry.
-            if (txtConfirmPassword.IsPassword)
-            {
-                txtConfirmPassword.IsPassword = !txtConfirmPassword.IsPassword;
-                btnShowPassCF.Text = "\uF070";
-            }
-            else
-            {
-                txtConfirmPassword.IsPassword = !txtConfirmPassword.IsPassword;
-                btnShowPassCF.Text = "\uF06E";
-            }
-
-
+            TogglePassword(txtConfirmPassword, btnShowPassCF);
         }
 
         private void btnShowCurPass_Clicked(object sender, System.EventArgs e)
         {
             // Same toggle again, for the current-password entry.
-            if (txtCurrentPassword.IsPassword)
-            {
-                txtCurrentPassword.IsPassword = !txtCurrentPassword.IsPassword;
-                btnShowCurPass.Text = "\uF070";
-            }
-            else
-            {
-                txtCurrentPassword.IsPassword = !txtCurrentPassword.IsPassword;
-                btnShowCurPass.Text = "\uF06E";
-            }
+            TogglePassword(txtCurrentPassword, btnShowCurPass);
+        }
 
+        private void TogglePassword(Entry entry, Button button)
+        {
+            entry.IsPassword = !entry.IsPassword;
+            UpdateShowPassGlyph(entry, button);
+        }
 
+        private static void UpdateShowPassGlyph(Entry entry, Button button)
+        {
+            // A masked entry's button gets the second glyph; a visible entry's button gets the first.
+            button.Text = entry.IsPassword ? "\uF06E" : "\uF070";
         }
     }
 }
